The attachment tests repeat the same plumbing in test after test. Reading a row field spells out the full node lookup with the namespace manager each time. The decoded-content comparison is written twice. The byte pattern used to build sample files is rebuilt by hand in one assertion. Every add-handler call is followed by the same "were the dialogs answered" assertion. The row XML is one long format string that is hard to check against the form's fields. Every test should keep checking exactly what it checks today, and the row XML must stay the same, but the tests should read as the steps they exercise.

The test class builds a fresh form context and temp folder for each test. It drives the attachments control through its add, remove and open handlers. Small private members do the setup: NewFile writes a sample file, the Files property selects the attachment rows, and AddRow appends a hand-built row. Almost everything else is written out again inside each test, and that repetition is what I want to fold away.

The most common pattern is reading one child of a row: `file.SelectSingleNode("my:FileName", _Context.NamespaceManager).Value`. It appears five times in AddHandlerAddsTheChosenFile and once more in RemoveHandlerDeletesTheSelectedFiles. Only the field name changes between uses. A `Field(row, name)` helper that prefixes "my:" and uses the context's namespace manager says the same thing in a third of the space. It also puts the prefix in one place. For the add test the values come out unchanged. `Field(file, "FileSize")` still returns the stored string, and for the 300-byte notes.txt that still parses to 0.0003.

Closely tied to this is `Files.Cast<XPathNavigator>()`, which three tests write out to get a row sequence they can call Single on. A `Rows` property that returns that cast keeps Files as it is, because LimitsStopBeforeAdding still uses `Files.Count`, which needs the iterator. Rows returns `IEnumerable<XPathNavigator>`, so the file needs a `System.Collections.Generic` import. That import is the one new using.

Next is the decoded-content check. Two tests decode an encoded string and compare the decoded file's bytes with the source file's bytes, and they write that comparison identically. The encode test also needs the decoded FileInfo afterwards for its Extension and IsReadOnly checks. So the helper, `AssertDecodesTo(encoded, path)`, decodes, asserts the bytes match, and returns the FileInfo. In the encode test, the content check now runs right after decoding instead of after the header checks. Every assertion is still made, so nothing is loosened. In the add test the helper takes `Field(file, "FileData")` directly, and the local `decoded` goes away.

The byte pattern is a quieter case. NewFile fills a file with `Enumerable.Range(0, size).Select(x => (byte)x).ToArray()`. The open-handler test then rebuilds the same sequence inline to check the decoded copy of the 10-byte gone.txt. If one of them changes, the other silently stops meaning "the content NewFile wrote". I'm pulling the generator into a static `Pattern(size)` and using it in both places. `Pattern(10)` is the bytes 0 through 9, just as before. `Pattern(300)` for notes.txt still wraps, so byte 256 is 0 again. NewFile's comment about wrapping moves with the code into Pattern and now speaks of the array's length rather than the file's. The final assertion now compares a byte array with a byte array instead of an enumerable with an array. xUnit compares both element by element, so the check is just as strict.

The add-handler flow repeats three lines: set up watchers, call `control.AddHandler(this, null)`, then assert the watchers were answered. It appears once in the add test and four times in the limits test. I thought about a helper that creates the watchers itself from dialog titles. That would mean guessing the exact signature of `Forms.Answer`, which is called here both with one argument and with two, and naming the watcher type, which the tests only ever hold in `var`. The safer shape keeps watcher creation at the call site, because the watchers must exist before the handler opens its dialog. The helper then takes a `Func<bool>` that reports whether they were answered. `AddAnswered(control, () => Forms.Answered(dialog) && Forms.Answered(tooLarge))` runs the handler and then asserts the condition. The lambda is evaluated inside the call, right after the handler returns, so the reuse of the `dialog` variable across steps in the limits test causes no confusion.

The order in the limits test matters and has to survive. In the count step, only "Maximum Reached" is watched and no "Open". The comment explains that this shows the count check comes before the dialog. That step becomes `AddAnswered(control, () => Forms.Answered(count))`, with the same single watcher created just before it, so what it proves does not change. The large.bin, tiny.bin and half.bin steps keep their AddRow calls in the same positions. The final `Assert.Equal(3, Files.Count)` stays untouched.

AddRow's single format string is the hardest line to review. It has seven elements packed into one line, and their values are matched by position to {0} through {4}. I'm rewriting it as a concatenation that puts each field on its own line, with an `Element(name, value)` helper that produces `<my:name>value</my:name>`. The two elements the original writes self-closed, FileLastModified and FileValidationHelper, stay as literal self-closing tags. So the appended string is the same text as before, character for character. For `AddRow("/tmp/a.bin", "", "1", true)` both versions produce a row whose FileName is a.bin, whose FileSize is 1, whose FileData is an open and close tag with nothing between, and whose FileIsSelected is true. The comment about lowering the bool and passing the size through unconverted still holds and stays above the code. Element and Field now name fields the same way, which makes it easier to see that a test reads back what AddRow wrote.

The open-handler test has an inline polling loop that waits for the script's ".opened" marker. I'm moving it into `WaitForFile(path)` with the same bound of 50 tries of 100 ms, and its comment moves with it. The loop still only waits. The assertion that reads the marker file stays in the test, so a script that never runs still fails on the missing file. Only one test polls today, but the loop is the noisiest part of that test, and pulling it out leaves the test showing just the two opening cases.

In the same test, deleting the first row goes through `Rows.Single().DeleteSelf()`. The `Assert.Throws<Win32Exception>` around the second OpenHandler call and the lookup of the new .txt file in the temp folder stay as they are. The explanation of why the throw is expected belongs to that test, not to a helper.

The alternative was to push more into xUnit itself, for example a fixture class or theory data for the limits steps. Those steps depend on each other, since each builds on the rows the last one left. A theory would split them into independent cases and lose the running total that the half.bin refusal depends on: 0.000042 from tiny.bin plus the 1 MB row plus 0.6 MB gives 1.600042. Private helpers inside the class keep the per-instance folder and context that xUnit gives each test, and they change no behaviour.

None of the helpers are called from outside the class, and no test is renamed, so the test list stays the same. All the helpers use only what the file already uses, among them the form context's Select and namespace manager, AttachmentEncoder, File, Thread.Sleep and xUnit's Assert, plus System.Func and the generic IEnumerable. The public surface of the code under test is unaffected. These are test-only conveniences.

When I'm done, each test should still assert everything it asserts now: the 24 pinned header bytes, the UTF-16 file name, the extension and read-only flag, every field of the added row, the refusals and final count in the limits test, the surviving b.bin after removal, and both open paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,25 +23,77 @@
             Directory.CreateDirectory(_Folder);
         }
 
+        private static byte[] Pattern(int size)
+        {
+            // Each byte is its index cut to a byte, so it wraps every 256 bytes and the array's
+            // length always equals size.
+            return Enumerable.Range(0, size).Select(x => (byte)x).ToArray();
+        }
+
         private string NewFile(string name, int size)
         {
             string path = Path.Combine(_Folder, name);
-            // Each byte is its index cut to a byte, so it wraps every 256 bytes and a file's
-            // length always equals size.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(x => (byte)x).ToArray());
+            File.WriteAllBytes(path, Pattern(size));
             return path;
         }
 
         private XPathNodeIterator Files
         {
             get { return _Context.Select("//my:Attachments/my:File"); }
+        }
+
+        private IEnumerable<XPathNavigator> Rows
+        {
+            get { return Files.Cast<XPathNavigator>(); }
+        }
+
+        private string Field(XPathNavigator row, string name)
+        {
+            return row.SelectSingleNode("my:" + name, _Context.NamespaceManager).Value;
+        }
+
+        private static string Element(string name, string value)
+        {
+            return string.Format("<my:{0}>{1}</my:{0}>", name, value);
         }
 
         private void AddRow(string fullName, string data, string size, bool selected)
         {
             // bool.ToString gives "True" or "False", so it is lowered to match the form's
             // "true"/"false" values. The size goes in as given, with no conversion.
-            _Context.SelectSingleNode("//my:Attachments").AppendChild(string.Format("<my:File><my:FileName>{0}</my:FileName><my:FileFullName>{1}</my:FileFullName><my:FileSize>{2}</my:FileSize><my:FileLastModified/><my:FileData>{3}</my:FileData><my:FileIsSelected>{4}</my:FileIsSelected><my:FileValidationHelper/></my:File>", Path.GetFileName(fullName), fullName, size, data, selected.ToString().ToLower()));
+            _Context.SelectSingleNode("//my:Attachments").AppendChild("<my:File>"
+                + Element("FileName", Path.GetFileName(fullName))
+                + Element("FileFullName", fullName)
+                + Element("FileSize", size)
+                + "<my:FileLastModified/>"
+                + Element("FileData", data)
+                + Element("FileIsSelected", selected.ToString().ToLower())
+                + "<my:FileValidationHelper/>"
+                + "</my:File>");
+        }
+
+        private void AddAnswered(AttachmentsControl control, Func<bool> answered)
+        {
+            // The dialog watchers are set up before this call, so the handler meets them as
+            // soon as it opens a dialog.
+            control.AddHandler(this, null);
+            Assert.True(answered());
+        }
+
+        private static FileInfo AssertDecodesTo(string encoded, string path)
+        {
+            FileInfo decoded = AttachmentEncoder.DecodeAttachment(encoded);
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(decoded.FullName));
+            return decoded;
+        }
+
+        private static void WaitForFile(string path)
+        {
+            // An opened process runs on its own, so this polls for up to 50 × 100 ms = 5 s.
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -49,7 +102,7 @@
             string path = NewFile("report.pdf", 1000);
 
             string encoded = AttachmentEncoder.EncodeAttachment(new FileInfo(path));
-            FileInfo decoded = AttachmentEncoder.DecodeAttachment(encoded);
+            FileInfo decoded = AssertDecodesTo(encoded, path);
 
             byte[] bytes = Convert.FromBase64String(encoded);
             // The first 24 bytes of the encoding are pinned exactly, so any change to the header
@@ -60,7 +113,6 @@
             Assert.Equal("report.pdf\0", System.Text.Encoding.Unicode.GetString(bytes, 24, 22));
             Assert.Equal(".pdf", decoded.Extension);
             Assert.True(decoded.IsReadOnly);
-            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(decoded.FullName));
         }
 
         [Fact]
@@ -70,17 +122,15 @@
             var control = new AttachmentsControl(_Context) { InitialDirectory = _Folder, Filter = "Text|*.txt", IsMultiselect = true, ValidateBeforeAdding = true };
             var watcher = Forms.Answer("Open", "notes.txt");
 
-            control.AddHandler(this, null);
-
-            Assert.True(Forms.Answered(watcher));
-            XPathNavigator file = Files.Cast<XPathNavigator>().Single();
-            Assert.Equal("notes.txt", file.SelectSingleNode("my:FileName", _Context.NamespaceManager).Value);
-            Assert.Equal(path, file.SelectSingleNode("my:FileFullName", _Context.NamespaceManager).Value);
+            AddAnswered(control, () => Forms.Answered(watcher));
+
+            XPathNavigator file = Rows.Single();
+            Assert.Equal("notes.txt", Field(file, "FileName"));
+            Assert.Equal(path, Field(file, "FileFullName"));
             // FileSize is stored in megabytes of 1,000,000 bytes: 300 / 1,000,000 = 0.0003.
-            Assert.Equal(0.0003, double.Parse(file.SelectSingleNode("my:FileSize", _Context.NamespaceManager).Value));
-            Assert.Equal("false", file.SelectSingleNode("my:FileIsSelected", _Context.NamespaceManager).Value);
-            FileInfo decoded = AttachmentEncoder.DecodeAttachment(file.SelectSingleNode("my:FileData", _Context.NamespaceManager).Value);
-            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(decoded.FullName));
+            Assert.Equal(0.0003, double.Parse(Field(file, "FileSize")));
+            Assert.Equal("false", Field(file, "FileIsSelected"));
+            AssertDecodesTo(Field(file, "FileData"), path);
         }
 
         [Fact]
@@ -95,26 +145,22 @@
             var dialog = Forms.Answer("Open", "large.bin");
             // large.bin at 1.2 MB is refused as too large on its own, and no row is added.
             var tooLarge = Forms.Answer("File Too Large");
-            control.AddHandler(this, null);
-            Assert.True(Forms.Answered(dialog) && Forms.Answered(tooLarge));
+            AddAnswered(control, () => Forms.Answered(dialog) && Forms.Answered(tooLarge));
 
             dialog = Forms.Answer("Open", "tiny.bin");
-            control.AddHandler(this, null);
-            Assert.True(Forms.Answered(dialog));
+            AddAnswered(control, () => Forms.Answered(dialog));
             AddRow("/tmp/a.bin", "", "1", false);
             dialog = Forms.Answer("Open", "half.bin");
             // tiny.bin (0.000042) and the 1 MB row are already in, so half.bin's 0.6 MB brings the
             // total to 1.600042, which is refused.
             var total = Forms.Answer("Maximum Reached");
-            control.AddHandler(this, null);
-            Assert.True(Forms.Answered(dialog) && Forms.Answered(total));
+            AddAnswered(control, () => Forms.Answered(dialog) && Forms.Answered(total));
 
             // A zero-size row makes three rows, matching MaxNumberOfAttachments. Only "Maximum
             // Reached" is answered, with no "Open", so the count check comes before the dialog.
             AddRow("/tmp/b.bin", "", "0", false);
             var count = Forms.Answer("Maximum Reached");
-            control.AddHandler(this, null);
-            Assert.True(Forms.Answered(count));
+            AddAnswered(control, () => Forms.Answered(count));
 
             // The three rows are tiny.bin, a.bin and b.bin. Refused files never leave a row.
             Assert.Equal(3, Files.Count);
@@ -131,7 +177,7 @@
             // FileIsSelected is true are removed.
             new AttachmentsControl(_Context.SelectSingleNode("//my:Attachments"), _Context.NamespaceManager).RemoveHandler(this, null);
 
-            Assert.Equal("b.bin", Files.Cast<XPathNavigator>().Single().SelectSingleNode("my:FileName", _Context.NamespaceManager).Value);
+            Assert.Equal("b.bin", Field(Rows.Single(), "FileName"));
         }
 
         [Fact]
@@ -152,14 +198,10 @@
             var control = new AttachmentsControl(_Context);
 
             control.OpenHandler(this, null);
-            // The opened process runs on its own, so this polls for up to 50 × 100 ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(script + ".opened"); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForFile(script + ".opened");
             Assert.Equal(script + "\n", File.ReadAllText(script + ".opened"));
 
-            Files.Cast<XPathNavigator>().Single().DeleteSelf();
+            Rows.Single().DeleteSelf();
             AddRow(gone, data, "0", true);
             // The decoded copy is found as the one new .txt file in the temp folder.
             string[] before = Directory.GetFiles(Path.GetTempPath(), "*.txt");
@@ -167,7 +209,7 @@
             // already been written by then.
             Assert.Throws<Win32Exception>(() => control.OpenHandler(this, null));
             string copy = Directory.GetFiles(Path.GetTempPath(), "*.txt").Except(before).Single();
-            Assert.Equal(Enumerable.Range(0, 10).Select(x => (byte)x), File.ReadAllBytes(copy));
+            Assert.Equal(Pattern(10), File.ReadAllBytes(copy));
         }
     }
 }
